A defender marking an attacker walks straight at the attacker's own position and stops as soon as it is close. It can therefore settle upfield of its man, leaving him free between itself and the goal. A marker that has been passed also only runs if the ball is far away.

Markers should hold the goal side of their man, leaning a little toward the ball. When beaten, they should run back around him instead of into him. This should be the default wherever this defending state marks someone, tunable in the inspector, with a way to return to today's marking.

When closesAttaker is set, getWaipointDirection takes the offset from the player to the attacker's transform, doubles it, and returns zero once its squared length drops below markDistance. With the default of 6 that means stopping about 1.22 units from the attacker. Nothing in that calculation knows which way the goal lies, so the side the marker ends up on is simply the side it came from.

Take CourtSide 1, an attacker at x 10, z 0, and a marker at x 13, z 0.5. Today the returned direction is (-6, 0, -1), almost straight through the attacker, and the marker comes to rest roughly 1.22 units away while still upfield. The attacker has a clear run and the marker counts as having arrived. If the ball is 12 units away, its squared distance of 144 is below distanceToRun at 300, so the marker also walks there.

What I want is a separate spot to aim for, derived from the attacker: shifted along x toward the defended goal, and shaded in z toward the ball so that the marker leans into the passing lane. I take minus CourtSide as the direction of the defended goal. The blocking movement probably relies on the same convention, but I should confirm it for both teams, because a wrong sign would put every marker on the wrong side.

The default goal-side offset is 1.5, chosen against the stopping radius. A marker stops within about 1.22 units of the spot, so even in the worst case it rests about 0.28 units goal side of the attacker, whichever direction it arrives from. An offset below the stopping radius would lose that property, so the field's comment says so. I leave markDistance alone, since changing it would alter how tightly players close down on top of where they stand.

The shading is a tenth of the z gap between attacker and ball, capped at one unit. With the attacker at x 10, z 0 and the ball at z 20, the spot becomes x 8.5, z 1. A marker at x 4, z 0 gets (12, 0, 0) today and (9, 0, 2) afterwards. The cap matters because the ball can be far across the court, and an uncapped share would drag the marker off its man altogether.

The beaten case needs its own treatment, because a straight line to a spot behind the attacker still goes through him. While the marker is upfield, I aim for a point at the same goal-side depth but 1.5 units wide, on whichever side the marker already occupies. For the marker at x 13, z 0.5, that point is x 8.5, z 1.5 and the direction is (-9, 0, 2), which draws level with a stationary attacker at about z 1.17. I considered applying the detour only when the z gap is small, but the target would then flip back and forth at that threshold. Using it for as long as the marker is beaten avoids that, and with the default offset the marker cannot be judged to have arrived while still upfield.

The run decision belongs where Update already sets the running flag from ball distance, not inside getWaipointDirection. Update rewrites that flag every frame, so a value set only during movement could alternate between the two. I add the beaten test to the same expression and require MoveFunction to be getWaipointDirection, so a player who is blocking or going for the ball does not start sprinting because of an old mark. The existing rule for a distant ball still applies on its own.

A single switch should bring back the old marking, so a goal-side offset of zero or less returns the attacker's position untouched and also disables the beaten run. Without that early return, setting the offset to zero would still leave the ball shading and the detour active, which would surprise anyone trying to turn the behaviour off. The attacker's y is kept in every case, so the height component of the direction is what it is now.

The corner state derives from this class and calls its Enter, Update and FixedUpdate, so it probably picks up goal-side marking too, which suits a defended corner. The goalkeeper state overrides getWaipointDirection, so the new spot does not reach it unless it calls the base method; its use of the base Update with a marked attacker is probably ruled out by how marks are assigned, but that is worth checking. An attacker within 1.5 units of the goal line can pull the spot just past it. I accept that, since the overshoot is bounded by the offset.

Tests should pin the two positions worked through above, and the same ones mirrored with CourtSide -1. They should also check that a marker resting at its spot is goal side of the attacker, that a beaten marker 12 units from the ball runs while one already goal side does not, that the shading stops at one unit, and that an offset of zero gives exactly (12, 0, 0) and (-6, 0, -1) again.

@@ -100,9 +100,24 @@
     public float sqrDistToDodgeTeammates = 70;
 
     /// <summary>
-    /// Compared with the squared length of the doubled offset to the marked attacker.
+    /// Compared with the squared length of the doubled offset to the marking spot.
     /// </summary>
     public float markDistance = 6;
+    /// <summary>
+    /// Distance along x, toward the defended goal, from the marked attacker to the marking spot.
+    /// Above about 1.22 the player always rests goal side; zero or less marks the attacker itself.
+    /// </summary>
+    public float markGoalSideOffset = 1.5f;
+    /// <summary>
+    /// Share of the z gap between attacker and ball that shifts the marking spot toward the ball,
+    /// capped at markBallSideMax units.
+    /// </summary>
+    public float markBallSideWeight = .1f;
+    public float markBallSideMax = 1f;
+    /// <summary>
+    /// How wide of the attacker, along z, a beaten player aims while getting back goal side.
+    /// </summary>
+    public float markDetourWidth = 1.5f;
     public float sqrDistanceToEngageAttaker = 300;
 
     public float tick = 1f;
@@ -248,8 +263,10 @@
         }
 
         float sqrDistanceToBall = (ball.transform.position - player.transform.position).sqrMagnitude;
-        // Runs beyond about 17.3 units from the ball; later branches may override this.
-        player.Mover.SetRunning(sqrDistanceToBall > distanceToRun);
+        // Runs beyond about 17.3 units from the ball, or to get back goal side of the marked
+        // attacker; later branches may override this.
+        player.Mover.SetRunning(sqrDistanceToBall > distanceToRun
+            || player.Mover.MoveFunction == getWaipointDirection && IsBeatenByMark());
         chaseTickCounter -= Time.fixedDeltaTime;
         // Chasing starts only from a block, with attack set, a dribbled ball within about 31.6
         // units, and the difficulty delay expired.
@@ -457,16 +474,16 @@
     }
 
     /// <summary>
-    /// When marking, the doubled offset makes the player stop once closer than about 1.22 units
-    /// (4·d² &lt; 6). Otherwise it heads for refPoint; e.g. with pivot x 0, ball x 20 and no
-    /// jitter, refPoint x is 5, or 11.4 while IsBeforeBall holds.
+    /// When marking, it heads for getMarkingSpot, and the doubled offset makes the player stop once
+    /// closer to it than about 1.22 units (4·d² &lt; 6). Otherwise it heads for refPoint; e.g.
+    /// with pivot x 0, ball x 20 and no jitter, refPoint x is 5, or 11.4 while IsBeforeBall holds.
     /// </summary>
     protected virtual Vector3 getWaipointDirection()
     {
         Vector3 directionToMove;
         if (closesAttaker != null)
         {
-            directionToMove = (closesAttaker.transform.position - player.transform.position) * 2;
+            directionToMove = (getMarkingSpot() - player.transform.position) * 2;
             if (directionToMove.sqrMagnitude < markDistance)
                 return Vector3.zero;
         }
@@ -556,6 +573,41 @@
 
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// True while the marked attacker is nearer the defended goal, along x, than this player.
+    /// </summary>
+    private bool IsBeatenByMark()
+    {
+        if (closesAttaker == null || markGoalSideOffset <= 0)
+            return false;
+        return (player.transform.position.x - closesAttaker.transform.position.x) * player.CourtSide > 0;
+    }
+
+    /// <summary>
+    /// Goal side of the marked attacker in x and shaded toward the ball in z. E.g. with CourtSide 1,
+    /// attacker at x 10, z 0 and ball z 20, the spot is x 8.5, z 1.
+    /// </summary>
+    private Vector3 getMarkingSpot()
+    {
+        Vector3 spot = closesAttaker.transform.position;
+        if (markGoalSideOffset <= 0)
+            return spot;
+
+        spot.x -= player.CourtSide * markGoalSideOffset;
+        if (IsBeatenByMark())
+        {
+            // Goes around the attacker on the side the player is already on, not through them.
+            spot.z += Mathf.Sign(player.transform.position.z - spot.z) * markDetourWidth;
+        }
+        else
+        {
+            float gapToBall = ball.transform.position.z - spot.z;
+            spot.z += Mathf.Clamp(gapToBall * markBallSideWeight, -markBallSideMax, markBallSideMax);
+        }
+        return spot;
+    }
+
     private void ResetTimer()
     {
         timeCounter = Random.Range(3f, timeBlockMove + 3);
